Copying settings from one storage and pasting them onto others carries only the accepted items, so every pasted storage still needs its priority set by hand. Pasting should also apply the copied priority. If nothing has been copied, storages should keep their own priority.

Copy fills the static clipboard with this storage's allowed filters and nothing else, and Paste swaps the target's allowed set for that clipboard before telling the provider. The priority never enters the clipboard, so it cannot arrive on the other side. The buttons that drive this are labelled "Copy Settings" and "Paste Settings", which promises more than a filter list. Someone setting up a row of similar storages probably expects their priorities to match afterwards too.

I keep the priority beside the existing filter clipboard as a nullable static int. A plain int would need some number to mean "nothing copied", and a paste after ClearClipboard would then push that number onto every selected storage. With a nullable, ClearClipboard resets it to null and Paste skips the assignment. The for-sale and junk-heap flags stay out on purpose: they decide what a storage is for, and switching them through a paste would be a much bigger surprise than a changed priority. The comment on Paste says so.

Take a source with priority 1 and a selected target with priority 7. Today the target receives the source's filters and remains at 7; with the change it receives the same filters and ends at 1. If the clipboard has just been cleared, pasting onto the target empties its allowed set both today and afterwards, and its priority remains 7 in both cases.

The priority is assigned before SettingsChanged, so a provider that reads it while reacting already finds the new value, and there is still one notification per paste. Since the int is copied by value, raising the source's priority later does not alter what gets pasted. A test should pin down the 1-onto-7 case, the paste after a clear, a later change on the source, and that both flags on the target survive. The header comment describes the clipboard as holding a filter set only, so it has to mention the priority as well.

@@ -4,7 +4,8 @@
  * where a category stands for its whole subtree. Allow and Prevent keep the set compact: they
  * merge a fully allowed category into one entry and split an allowed category back into pieces
  * when part of it is refused. Changes to filters or flags end with the provider's SettingsChanged.
- * A static clipboard lets one filter set be copied and pasted onto every selected storage.
+ * A static clipboard lets one storage's filter set and priority be copied and pasted onto every
+ * selected storage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	public static void ClearClipboard()
 	{
 		StorageSettings.clipboard.Clear();
+		StorageSettings.clipboardPriority = null;
 	}
 
 	public void Copy()
@@ -31,15 +33,22 @@
 		StorageSettings.clipboard.Clear();
 		// Copies the filter set, so later edits to this storage do not reach the clipboard.
 		StorageSettings.clipboard.UnionWith(this.allowed);
+		StorageSettings.clipboardPriority = this.priority;
 	}
 
 	/// <summary>
-	/// Pasting replaces the allowed set and then calls SettingsChanged.
+	/// Pasting replaces the allowed set, takes over the copied priority if there is one, and then
+	/// calls SettingsChanged. The for-sale and junk-heap flags are left as they are.
 	/// </summary>
 	private void Paste()
 	{
 		this.allowed.Clear();
 		this.allowed.UnionWith(StorageSettings.clipboard);
+		// With nothing copied, the storage keeps its own priority.
+		if (StorageSettings.clipboardPriority.HasValue)
+		{
+			this.SetPriority(StorageSettings.clipboardPriority.Value);
+		}
 		this.provider.SettingsChanged();
 	}
 
@@ -389,6 +398,9 @@
 
 	private static HashSet<IItemFilter> clipboard = new HashSet<IItemFilter>();
 
+	// Null while no storage has been copied since the clipboard was last cleared.
+	private static int? clipboardPriority;
+
 	private HashSet<IItemFilter> allowed = new HashSet<IItemFilter>();
 
 	private bool forSale;
